An aggregate exception caught or stored as a plain Exception is logged with its nested aggregates intact, while the same object declared as AggregateException is logged as one flat list. The log shape should not depend on the variable's declared type, so faults read alike everywhere.

The header comment states the gap itself: C# picks the AggregateException overload from the compile-time type, so an aggregate held in an Exception variable takes the plain overload. That overload hands the object to LogException, which passes it to logger.Log untouched. A general catch block is the ordinary way to end up there, and the nested faults then stay buried a level or more down.

I put the check in LogException because every public helper funnels through it, so one test of the runtime type covers all levels. Repeating it in each plain helper would be noisier and easy to get wrong for one level. The public signatures stay as they are. I flatten only when a direct inner exception is itself an aggregate, because Flatten() builds a new exception that lacks the stack trace of the outer one. An already flat aggregate gains nothing from that and would lose useful detail. The check needs Any, hence the System.Linq import.

Take an Exception variable holding an aggregate of an InvalidOperationException and a second aggregate with a TimeoutException and an IOException. Today logger.Log receives two inner exceptions, one of them an aggregate. With the check it receives three, side by side. An aggregate holding only a TimeoutException reaches logger.Log as the same object before and after, and so does a plain InvalidOperationException. A null exception fails the type test and is forwarded as it is now.

The visible cost is that a nested aggregate passed as Exception is now logged as a new object, without the outer stack trace, which is what the typed overloads already accept. Those overloads flatten first, so the new condition is false for them and no second copy is made. Tests should pin down the nested case through an Exception variable, reference equality for the flat case, and an ordinary exception passing through unchanged. The header comment has to follow, since its last sentence stops being true.

@@ -4,9 +4,11 @@
  * at that level. Each level has a second overload for AggregateException that flattens nested
  * aggregates before logging, so inner exceptions appear as one flat list. C# picks that overload
  * only when the argument's compile-time type is AggregateException; an aggregate held in an
- * Exception variable goes through the plain overload unflattened.
+ * Exception variable goes through the plain overload, and LogException flattens it there if it
+ * holds another aggregate.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace FaxAlarmsManager.Extensions
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Every public helper funnels through this one call, so a change to the level, exception
-        /// and format wiring is made here once.
+        /// and format wiring is made here once. The runtime type of the exception is checked here too:
+        /// an aggregate that still holds another aggregate is flattened, whatever its declared type at
+        /// the call. One that is already flat is passed on as it stands, since Flatten() returns a new
+        /// exception without the stack trace of the original.
         /// </summary>
         private static void LogException(this Logger logger, LogLevel level, Exception ex, string format, params object[] args)
         {
+            var agex = ex as AggregateException;
+            if (agex != null && agex.InnerExceptions.Any(inner => inner is AggregateException))
+            {
+                ex = agex.Flatten();
+            }
+
             logger.Log(level, ex, format, args);
         }
 
